Once a power supply type, phase or voltage has been chosen in the primary table information dialog, there is no way to make it blank again. The history pop-up only swaps one text for another, and closing it without a choice keeps the old value. Someone who picks a voltage for a line that should have none is stuck with it.

Let Delete or Backspace empty whichever of the three boxes has the focus, with OK returning the empty text to the caller. Blank values must not be recorded in the remembered choices when the dialog is confirmed.

The three boxes are drop-down lists whose texts come from a separate history pop-up, so the only route from user to value is the pop-up's close handler. That handler returns early when the text is null or empty, treating it as nothing chosen. This is right for a dismissed pop-up, but it also means no action there can ever produce a blank. A box that starts blank can be filled, and a filled one cannot be emptied.

This matters because the panel that opens the dialog copies PowerSupplyType, Phase and Voltage from the main line item into the dialog and back again afterwards. A value picked by mistake on a line that should have none can be cancelled before OK, but once it has been accepted the dialog offers no way to remove it. The gap is in the input side of this form, so this is where I want to close it.

I could let the pop-up carry the blank, by offering an empty row and writing empty text back. The close handler cannot tell such a row from a dismissed pop-up, since both arrive as empty text, and closing without a choice would then wipe the value. A sentinel row would need a display text and a translation step. A key press on the box itself has neither problem, so the early return stays exactly as it is and only its comment gains a pointer to the other route.

For the key I prefer overriding ProcessCmdKey on the form to attaching KeyDown handlers to each box. ValueBox is probably a composite control, in which case the focus sits on an inner child and a KeyDown on the outer control may never fire. The form's override is reached from whichever child has the focus, and ContainsFocus is true for a box when it or anything inside it is focused. If the focus is on a button, no box matches and the key goes on to the base class as before.

The comparison is against the whole keyData value, which includes modifiers. Delete alone and Backspace alone blank the box, while Shift+Delete or Ctrl+Backspace fall through to the base. The pop-up is shown as its own window, so keys typed there should go to it and not to this form; that is worth confirming by hand with the pop-up open.

Blanking makes an empty value an ordinary thing to confirm, and that touches the history. On OK the present code hands all three values to DropDownFormPinList.AddParameter, whatever they are. Whether that method already ignores empty text still has to be checked, but I do not want to depend on it. A blank entry would be useless, because choosing it does nothing, and as the header comment says default choices are seeded only while no history is stored, so a lone blank might suppress them. I therefore put a small check for null or empty text in front of the call and route all three values through it.

Take a dialog opened with Voltage "200V". Today, pressing Delete in that box runs no code in this form, and OK records "200V" and returns it. With the change, Delete sets the box to an empty string, OK returns "" and nothing is recorded under the voltage key. With Phase left at "3φ3W", both versions return "3φ3W" and record it under the phase key.

One detail a caller may notice is that pressing Delete in a box that held null gives an empty string afterwards; boxes nobody clears are not written to. Tests should pin down that each of the three boxes clears only itself, that both keys work and modified ones do not, that a focused button leaves all values alone, and that OK with one blank box records just the other two. Dismissing the pop-up should still keep the old text. The header comment says every current value is added to the history, which stops being true, so it needs rewording too.

@@ -3,9 +3,9 @@
  * drop-down list box whose choices come from a separate history pop-up. When a box drops down,
  * ValueBox_DropDown builds a DropDownFormPinList for that box's history key, seeds it with default
  * choices when no history has been stored yet, remembers the box, and shows the pop-up under it.
- * DropDownHistoryClosed writes the picked text back into the remembered box. On closing with OK,
- * each current value is added to the history under its key. The caller supplies the three keys
- * through the constructor.
+ * DropDownHistoryClosed writes the picked text back into the remembered box. Delete or Backspace
+ * empties the box that has the focus. On closing with OK, each current value that is not blank is
+ * added to the history under its key. The caller supplies the three keys through the constructor.
  */
 namespace ValleLia.Commands.Electric
 {
@@ -179,6 +179,39 @@
             list.Add(voltageValueBox, 0);
         }
         
+        /// <summary>
+        /// Delete and Backspace empty the box that has the focus. The history pop-up never writes
+        /// an empty text back, so a picked value could not be removed otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Delete and the like are passed on.
+            if (keyData == Keys.Delete || keyData == Keys.Back)
+            {
+                foreach (ValueBox valueBox in new[] { powerSupplyTypeValueBox, phaseValueBox, voltageValueBox })
+                {
+                    if (valueBox.ContainsFocus)
+                    {
+                        valueBox.Value = string.Empty;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds a value to the history under the key. A blank value is skipped, because it is not
+        /// a choice the pop-up could offer.
+        /// </summary>
+        private static void AddHistory(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                DropDownFormPinList.AddParameter(key, value);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -196,9 +229,9 @@
             // lists unchanged.
             if (DialogResult == DialogResult.OK)
             {
-                DropDownFormPinList.AddParameter(this.powerSupplyTypeHistoryKey, powerSupplyTypeValueBox.Value);
-                DropDownFormPinList.AddParameter(this.phaseHistoryKey, phaseValueBox.Value);
-                DropDownFormPinList.AddParameter(this.voltageHistoryKey, voltageValueBox.Value);
+                AddHistory(this.powerSupplyTypeHistoryKey, powerSupplyTypeValueBox.Value);
+                AddHistory(this.phaseHistoryKey, phaseValueBox.Value);
+                AddHistory(this.voltageHistoryKey, voltageValueBox.Value);
             }
         }
         #endregion
@@ -275,7 +308,8 @@
         private void DropDownHistoryClosed(string text, List<bool> checkes)
         {
             // A null or empty text means nothing was chosen. The box keeps its value, and
-            // activeDropDownValueBox stays set until the next drop-down resets it.
+            // activeDropDownValueBox stays set until the next drop-down resets it. Emptying a box
+            // is done with Delete or Backspace in ProcessCmdKey.
             if (string.IsNullOrEmpty(text))
             {
                 return;
